The settings page only tells the user "Saved!" for an entity or workspace that has a local copy. It gives no hint of when that copy was made, so a copy from weeks ago looks the same as one made a minute ago. Users cannot tell whether they need to save again after changing a favorite or editing a workspace.

The Saved status should also show the date and time of the local copy. This applies both when the page first opens and right after a save finishes. The "Not saved" and other statuses should stay as they are.

Right now `GetStatusText` maps each `SaveState` to a fixed phrase. The Saved case always gives "<alpha=hero.green>Saved!", wrapped as "<align=right>…</align></alpha>".

Both feeds use it in two moments besides the press handler's Saving status. The first is when the label is set up: the entity feed passes `status`, and the workspace feed picks Saved or NotSaved from `File.Exists` on the workspace path. The second is inside the `OnSaved` completion callback, which passes `SaveState.Saved`. In both moments the file on disk is what makes an item "saved". That file already carries the answer the user lacks, which is its last write time.

I want the Saved phrase to be able to carry a timestamp, so I give `GetStatusText` an optional `System.DateTime? savedAt` parameter that defaults to null. With a value, the Saved case becomes "Saved! (yyyy-MM-dd HH:mm)". Without one, it stays exactly "Saved!". The other three states ignore the parameter, and the default branch still throws `ArgumentOutOfRangeException`. Because the parameter is optional, every existing call compiles and renders as today. The doc comment gains a sentence describing the parameter.

For the time source I add a small private helper, `GetSavedTime(string filePath)`. It returns `File.GetLastWriteTime(filePath)` when `File.Exists(filePath)`, otherwise null. I check existence because `GetLastWriteTime` on a missing path returns a 1601 sentinel date rather than failing, and that date must never appear in the label. I use the file's write time rather than `DateTime.Now` in the callback. That way the initial label and the post-save label come from the same source, and a completion callback that fires without a file on disk falls back to plain "Saved!" instead of claiming a fresh copy. I format with `CultureInfo.InvariantCulture`, because the ':' in a custom format string is the culture's time separator. The time itself is local, matching what `GetLastWriteTime` returns.

In the entity feed, `filePath` is already computed per iteration. The label text becomes `GetStatusText(status, GetSavedTime(filePath))`. For NotSaved and NotSavable the file is absent, so the helper gives null, and those states ignore it anyway. `OnSaved` becomes `GetStatusText(SaveState.Saved, GetSavedTime(filePath))`. Since `filePath` is declared inside the loop body, each closure captures its own path. The comment above the save call says `OnSaved` "sets the label to Saved". I extend it to mention the write time so it stays accurate.

The workspace feed has no path variable; it inlines `Plugin.GetWorkspaceFilePath(space.WorkspacePath.Value)` inside `File.Exists`. I hoist that into a local `filePath` built from `name`, which holds the same `WorkspacePath` value at that point. Both the existence check and the timestamp then use that local. In the workspace `OnSaved` I recompute the path from `space.WorkspacePath.Value` rather than reusing the captured one. `SaveWorkspaceLocally` receives the live `space`, so the file it writes probably follows the current path, and the label should read from that same file.

Here are two examples. Take an entity whose local file was last written on 5 March 2024 at 14:07 local time. Today its label is "<align=right><alpha=hero.green>Saved!</align></alpha>". Afterwards it reads "<align=right><alpha=hero.green>Saved! (2024-03-05 14:07)</align></alpha>". Now take a workspace with no local file. It gives "<align=right><alpha=hero.red>Not saved.</align></alpha>" both before and after, because NotSaved ignores the timestamp and the helper returns null for it. After pressing Save, the label shows "Saving..." as now, then Saved with the new write time once the callback runs.

A test should pin down these cases. `GetStatusText(SaveState.Saved)` with no time must still return the exact old string. With a given time, the output must be the invariant "yyyy-MM-dd HH:mm" form. `GetSavedTime` must return null for a missing path rather than the 1601 sentinel. NotSaved, Saving and NotSavable must produce identical text whether or not a time is passed.

@@ -28,9 +28,10 @@
         
         /// <summary>
         /// Wraps a colored status phrase in a right-aligned rich text string; a value outside the
-        /// four states throws ArgumentOutOfRangeException.
+        /// four states throws ArgumentOutOfRangeException. When savedAt is given, the Saved phrase
+        /// is followed by that local time so the user can see how recent the local copy is.
         /// </summary>
-        private static string GetStatusText(SaveState state)
+        private static string GetStatusText(SaveState state, System.DateTime? savedAt = null)
         {        
             string alpha;
 
@@ -40,7 +41,9 @@
                     alpha = "<alpha=hero.red>Not saved.";
                     break;
                 case SaveState.Saved:
-                    alpha = "<alpha=hero.green>Saved!";
+                    alpha = savedAt.HasValue
+                        ? "<alpha=hero.green>Saved! (" + savedAt.Value.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + ")"
+                        : "<alpha=hero.green>Saved!";
                     break;
                 case SaveState.Saving:
                     alpha = "<alpha=hero.orange>Saving...";
@@ -53,6 +56,14 @@
             }
             
             return "<align=right>" + alpha + "</align></alpha>";
+        }
+
+        /// <summary>
+        /// Returns the last write time of the local file, or null when no file exists at the path.
+        /// </summary>
+        private static System.DateTime? GetSavedTime(string filePath)
+        {
+            return File.Exists(filePath) ? (System.DateTime?)File.GetLastWriteTime(filePath) : null;
         }
 
         /// <summary>
@@ -77,7 +88,7 @@
                     status = Engine.Current.Cloud.Profile.GetCurrentFavorite(entity) == null ? SaveState.NotSavable : SaveState.NotSaved;
                 }
 
-                string txt = GetStatusText(status);
+                string txt = GetStatusText(status, GetSavedTime(filePath));
 
                 // Set only when the feed runs the setup callback; the press handler below reads
                 // it, so setup must run before any press.
@@ -113,12 +124,12 @@
                                 enabled.Value = false;
 
                                 // OnSaved is passed as the completion callback and sets the label
-                                // to Saved and re-enables the button.
+                                // to Saved with the file's new write time and re-enables the button.
                                 Plugin.SaveFavoriteEntityLocally(entity, OnSaved);
 
                                 void OnSaved()
                                 {
-                                    label.Value = GetStatusText(SaveState.Saved);
+                                    label.Value = GetStatusText(SaveState.Saved, GetSavedTime(filePath));
                                     enabled.Value = true;
                                 }
                             };
@@ -140,7 +151,8 @@
                 string name = space.WorkspacePath.Value;
                 // Unlike entities, a workspace's initial status is only Saved or NotSaved, decided
                 // by whether its file exists.
-                string txt = GetStatusText(File.Exists(Plugin.GetWorkspaceFilePath(space.WorkspacePath.Value)) ? SaveState.Saved : SaveState.NotSaved);
+                string filePath = Plugin.GetWorkspaceFilePath(name);
+                string txt = GetStatusText(File.Exists(filePath) ? SaveState.Saved : SaveState.NotSaved, GetSavedTime(filePath));
 
                 IField<string> label = null;
                 DataFeedIndicator<string> labelItem = new DataFeedIndicator<string>();
@@ -173,7 +185,7 @@
 
                                 void OnSaved()
                                 {
-                                    label.Value = GetStatusText(SaveState.Saved);
+                                    label.Value = GetStatusText(SaveState.Saved, GetSavedTime(Plugin.GetWorkspaceFilePath(space.WorkspacePath.Value)));
                                     enabled.Value = true;
                                 }
                             };
